The indicator-to-work-center cache goes stale in two situations. When an indicator is edited, for instance moved to another work center, its cached entry survives, because only removing the indicator clears it. When a piece of equipment is removed, the entries for that work center survive as well. Real-time validation can then keep using settings of a work center that no longer applies.

After either event is saved, the affected entries should be gone from the cache: the one entry of an edited indicator, whatever field was edited, and every entry of removed equipment. Existing invalidation must keep working as it does.

The watcher listens to two events today: the removal of an Indicator and a property change on Equipment. The header comment spells out the effect: removal drops the single indicator entry, and a change to one of four equipment fields drops all entries for that work center. The cache relates two entities, yet each of them is watched for only half of what can happen to it. Nothing reacts when an indicator changes, and nothing reacts when equipment is removed.

The indicator side is the more serious half. An entry answers which work center an indicator belongs to and carries a copy of that work center's values. Say indicator 42 is cached with the values of work center 7, and a user moves it to work center 8. No Equipment field has changed, so the equipment handler is never called, and the indicator is not being removed, so that handler is silent too. The entry for 42 still carries the values of 7. With an Indicator property handler in place, the same move schedules the removal of entry 42, and the next lookup should build it again from work center 8.

The equipment side works the same way. If work center 7 is removed while indicators 42 and 43 have cached entries for it, both entries stay under the present code, because the class does not implement IRemovingWatcher for Equipment. Afterwards the removal goes down the same path as a relevant field change, and both entries are dropped. It may be that the removal of equipment normally forces its indicators to be removed or reassigned first, which would cover part of this indirectly, but I don't want the cache to depend on that.

For indicators I have to decide which fields count. The equipment handler compares fieldInfo.Name against a short list, and that works because the cached item copies exactly those values. The indicator has no such list: what matters is whatever leads from it to its work center, and that may be a direct reference or a path through something else. Testing whether the old or new value is an Equipment would miss an indirect path. So I let any indicator field drop the entry. The price is an occasional needless cache miss for one indicator, which is much cheaper than validating against the wrong work center. Indicators are probably configuration data and seldom edited, but that is worth checking.

Each invalidation now has two triggers, so I move the two deferred bodies into private methods, one taking an Indicator and one taking an Equipment, and every public handler calls the fitting one. Both keep copying the id into a local before calling afterTransactionExecutor.Execute. The comment about that copy currently speaks of the entity being removed, which is no longer the only case, so its wording changes. Deferring matters as much for the new events: clearing at once would let a concurrent reader refill the cache from data that the transaction has not yet committed.

An indicator saved with three changed fields schedules three invalidations of the same entry. The later ones should simply find nothing to drop. I considered merging them through a set of pending ids, but that needs shared state, and if a callback never ran after a rollback, the id would stay marked as pending and block later invalidations. Repeating is simpler and safer. A new indicator whose fields are being filled in may trigger the handler too, and there is probably no entry to drop then.

The existing handlers keep their signatures, and the four-field check on Equipment stays as it is. WorkCenterSettingsWatcher uses this class as the category type of its logger, so the class name has to stay. What remains to be confirmed is registration: if watchers are registered by scanning implemented interfaces, the two new ones are picked up automatically, otherwise they need registering.

Tests should use an executor that holds its callbacks. Changing an indicator field must leave the entry in place until the callbacks run and drop only that indicator's entry afterwards. Removing equipment 7 must drop 42 and 43 but leave an entry for work center 8 alone. An Equipment change outside the four fields must still schedule nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps the indicator-to-work-center cache current by reacting to indicator removal and equipment
- * property changes. Each handler schedules its invalidation on the after-transaction executor
- * rather than running it at once. Removal drops the single indicator entry. A change to one of the
- * four equipment fields that the cached item copies drops every entry for that work center.
+ * Keeps the indicator-to-work-center cache current by reacting to removal and property changes of
+ * both indicators and equipment. Each handler schedules its invalidation on the after-transaction
+ * executor rather than running it at once. Removal or any property change of an indicator drops
+ * its single entry. Removal of equipment, or a change to one of the four equipment fields that the
+ * cached item copies, drops every entry for that work center.
  */
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Aldelin.Host.DORSANEX;
@@ -18,6 +19,8 @@
     /// </summary>
     public class IndicatorToWorkCenterCacheWatcher : 
         IRemovingWatcher<Indicator>, 
+        IRemovingWatcher<Equipment>,
+        IPropertyChangeWatcher<Indicator>,
         IPropertyChangeWatcher<Equipment>
     {
         private readonly IAfterTransactionExecutor afterTransactionExecutor;
@@ -26,8 +29,30 @@
         /// <inheritdoc />
         public void OnEntityRemoving(Indicator entity)
         {
+            InvalidateIndicatorAfterTransaction(entity);
+        }
+
+        /// <inheritdoc />
+        public void OnEntityRemoving(Equipment entity)
+        {
+            InvalidateWorkCenterAfterTransaction(entity);
+        }
+
+        /// <inheritdoc />
+        public void OnEntityPropertyChanged(Indicator entity, FieldInfo fieldInfo, object? oldValue, object? newValue)
+        {
+            // Any field counts here: a needless miss for one indicator is cheap, while an entry
+            // that still points to the previous work center gives wrong validation settings.
+            InvalidateIndicatorAfterTransaction(entity);
+        }
+
+        /// <summary>
+        /// Drops the cache entry of the given indicator once the transaction is over
+        /// </summary>
+        private void InvalidateIndicatorAfterTransaction(Indicator entity)
+        {
             // The id is copied out before deferring, so the callback uses a plain value rather
-            // than the entity being removed.
+            // than an entity that may have been removed by then.
             var indicatorId = entity.Id;
 
             afterTransactionExecutor.Execute(_ =>
@@ -47,6 +72,14 @@
                 fieldInfo.Name != nameof(Equipment.RealTimeValidationDetermineNcStrategy))
                 return;
 
+            InvalidateWorkCenterAfterTransaction(entity);
+        }
+
+        /// <summary>
+        /// Drops all cache entries of the given work center once the transaction is over
+        /// </summary>
+        private void InvalidateWorkCenterAfterTransaction(Equipment entity)
+        {
             var workCenterId = entity.Id;
 
             afterTransactionExecutor.Execute(_ =>
